A tail end whose type is given as "none" loses that statement when it is read and written back: the output has no type attribute at all, as if the type had never been given. Code that builds a tail end has the same gap and cannot write type="none". A line that deliberately switches its arrowhead off should keep saying so through reading, cloning and writing, and callers should be able to ask for it and check for it. A tail end that gives no type must still be written without one.

The type field starts at LineEndType.None, and that one value does two jobs. It means that nobody has said anything about the shape, and it is also the natural result for a tailEnd element that says type="none". ToString cannot tell the two apart, because its only test is whether type differs from None. So a deliberate "none" is read, stored as None and then left out on the way back.

Take an element with type="none", w="med" and len="med". Under the present lines the type ends up as None, assuming the helper maps the text that way, which I want to check but which is almost certainly so. The output is then a:tailEnd with w="med" and len="med" and no type. The width and length of an arrowhead survive, while the statement that there is no arrowhead is gone.

Whether that shows on screen depends on the consumer. Many will probably treat a missing type as no arrowhead. One that layers a line's own properties over inherited ones can fairly read a missing type as "not stated here" and let another arrowhead through. I do not want the library to make that choice for the author of the document. Keeping what was stated is the safe behaviour, and it costs a single attribute.

The simplest idea is to always write the type, using "none" whenever the field is None. I reject it because it makes the opposite mistake. A bare tailEnd element, or one that carries only a width, would come back claiming a type that its source never gave. It would also change the output of every TailEnd made with the parameterless constructor and given no shape, which today gives the bare element when nothing is set.

Another idea is a separate enum member for "not specified". LineEndType is shared, probably with the matching head end type, and any code that compares against LineEndType.None or switches over the enum would have to learn the new member. The distinction belongs to how this element is stored, so a private flag beside the type field is enough. I call it explicitNoneType, and I hold it to one rule: it is only ever true while type is None.

In Parse the flag is set straight after the helper has run, and it needs two things: the parsed type is None and the attribute text is exactly "none". I compare the text as well because the helper may also fall back to None for a word it does not know. An unknown word is not a statement that there is no shape, and turning it into "none" on output would invent content. Such a value is treated exactly as it is now.

The comparison is case sensitive and does no trimming. The schema spells its values in lower case, and the same spelling goes into a constant that both Parse and ToString use, so what is recognised and what is written cannot drift apart. The check sits inside the existing test for a present, non-empty attribute, so a missing or empty type never reaches it and leaves the flag false.

ToString gets a second branch. A type other than None is written through the helper as before, and otherwise the flag decides whether type="none" is written. I write the constant directly and do not ask the helper to format None, since the present code never calls it with that value and I would be guessing at the answer. The attribute keeps its place ahead of w and len. With the new lines the example above comes back with type="none", w="med" and len="med".

For contrast, an element with only w="lg" parses to a type of None with the flag false. It gives a:tailEnd with w="lg" both before and after, given that the helper maps that width back to the same text. An element with a real shape such as type="triangle" also takes the same path as today. The only loaded content whose output changes is the explicit "none", and that change is the point of the work.

Clone has to carry the flag too. The border line classes and the underline stroke clone their tail ends when they are cloned themselves, so leaving it out would let the statement vanish on a copied line while it survives on the source. The comment there says that all three fields are enums. That stops being true, although a member-wise copy is still a full duplicate, because a bool is a plain value as well.

Callers need a way to see and set the state, so there is a public property, HasExplicitNoneType. Setting it to true also puts the type back to None, since stating "none" and naming a shape contradict each other. Setting it to false only withdraws the statement and leaves the type alone. Without the property, someone inspecting a loaded tail end would see None and have no means, short of searching the ToString output, of knowing which kind it is.

The Type setter has to respect the same rule, so assigning a real shape clears the flag. Assigning None leaves the flag as it stands. That keeps an object initializer independent of order when it sets Type to None and the flag to true. The consequence to accept is that a tail end loaded with type="none" and then assigned None still writes the attribute; whoever wants it gone sets the property to false. Going from a stated "none" to a shape and back to None gives an unstated type, as today.

For building in code I also add a constructor that takes a LineEndType and counts it as stated, so passing None there means type="none". That is the short form for switching an arrowhead off, and it reads better than creating an object and then setting a flag. It does not disturb the parameterless constructor, whose result stays unstated, nor the internal one that takes a reader, because an XmlReader and an enum value cannot be confused in overload resolution.

Tests should pin down both sides of the distinction. An element with type="none" must come back with it, directly and after Clone, while a bare element and one with an empty type must come back without it. The new constructor given None should produce type="none", and the parameterless one should still give the bare element. I would also cover assigning a shape after a stated "none", setting the property to true over a shape, and an unknown type word, which must not turn into "none".

@@ -12,6 +12,13 @@
         private LineEndType type = LineEndType.None;
         private LineEndWidth width = LineEndWidth.None;
 
+        // How the type attribute spells a line end that has no shape.
+        private const string NoneTypeValue = "none";
+
+        // True when type="none" is stated outright, as opposed to no type being given at all.
+        // Only ever true while type is None.
+        private bool explicitNoneType = false;
+
         /// <summary>
 		/// Initializes a new instance of the TailEnd class
 		///</summary> 
@@ -20,8 +27,21 @@
 		}
 
         /// <summary>
+        /// Initializes a new instance of the TailEnd class with a stated type.
+        /// </summary>
+        /// <param name="type">
+        /// The shape of the line end. None counts as stated here, so it is written as
+        /// type="none". Use the parameterless constructor to leave the type unstated.
+        /// </param>
+        public TailEnd(LineEndType type)
+        {
+            this.type = type;
+            this.explicitNoneType = (type == LineEndType.None);
+        }
+
+        /// <summary>
         /// Reads len, type and w from the current tailEnd element, then moves the reader to that
-        /// element's end.
+        /// element's end. A type given as "none" is remembered as stated.
         /// </summary>
         internal TailEnd(XmlReader reader)
         {
@@ -42,6 +62,14 @@
             if (reader.GetAttribute("type") != null && reader.GetAttribute("type").Length > 0)
             {
                 type = DrawingHelper.ParseLineEndType(reader.GetAttribute("type"));
+
+                // None is also the value of a type that was never given, so a stated "none" is
+                // remembered separately. The text is compared as well, so that no other word
+                // that ends up as None is taken for it.
+                if (type == LineEndType.None && reader.GetAttribute("type") == NoneTypeValue)
+                {
+                    explicitNoneType = true;
+                }
             }
 
             if (reader.GetAttribute("w") != null && reader.GetAttribute("w").Length > 0)
@@ -73,11 +101,13 @@
         ///<returns>A duplicate of this TailEnd.</returns> 
         public TailEnd Clone()
 		{
-            // All three fields are enums, so a member-wise copy is a full, independent duplicate.
+            // Every field is an enum or a bool, so a member-wise copy is a full, independent
+            // duplicate.
             return new TailEnd()
             {
                 length = this.length,
                 type = this.type,
+                explicitNoneType = this.explicitNoneType,
                 width = this.width,
             };
 		}
@@ -91,11 +121,15 @@
             string xmlString = "";
 
             // Attributes are written in the order type, w, len, whatever order they were read in.
-            // Any field left at None is omitted.
+            // Any field left at None is omitted, except for a type that is stated to be none.
             if (type != LineEndType.None)
             {
                 xmlString += " type=\"" + DrawingHelper.GetLineEndType(type) + "\"";
             }
+            else if (explicitNoneType)
+            {
+                xmlString += " type=\"" + NoneTypeValue + "\"";
+            }
 
             if (width != LineEndWidth.None)
             {
@@ -107,8 +141,8 @@
                 xmlString += " len=\"" + DrawingHelper.GetLineEndLength(length) + "\"";
             }
 
-            // Always self-closing. With every field at None the output is just the bare tailEnd
-            // element.
+            // Always self-closing. With every field at None and no stated "none" type the output
+            // is just the bare tailEnd element.
             return "<a:tailEnd" + xmlString + "/>";
 		}
 
@@ -139,6 +173,39 @@
             set
             {
                 type = value;
+
+                // A real shape replaces a stated "none". Assigning None leaves the statement as
+                // it is, so None and HasExplicitNoneType can be set in either order.
+                if (value != LineEndType.None)
+                {
+                    explicitNoneType = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line end states outright that it has no shape.
+        /// </summary>
+        /// <remarks>
+        /// Type is None both when no type is given and when the type is given as "none". This
+        /// property tells the two apart: when it is true, type="none" is written, and when it is
+        /// false, a type of None is left out. Setting it to true resets Type to None.
+        /// </remarks>
+        public bool HasExplicitNoneType
+        {
+            get
+            {
+                return explicitNoneType;
+            }
+            set
+            {
+                explicitNoneType = value;
+
+                // Stating "none" and naming a shape cannot both hold, so the shape is dropped.
+                if (value)
+                {
+                    type = LineEndType.None;
+                }
             }
         }
 
